The test destruction cutscene for the ironing board only works the first time it is triggered. Triggering it again leaves the bread and board hidden if the sequence has already hidden them, does not start the animation over, and calls the invincibility cheat a second time, which may switch it back off. If the buildup sound starts twice, the earlier one can no longer be stopped. Each trigger should play the sequence from its beginning with bread and board in view and the bread still invincible, and the buildup must always be stoppable. Without that, tuning the cutscene means reloading the level for every look.

DoTestCinematic is written as if it runs once. It makes the bread kinematic, calls OnTouchedInvincibilityCheat, sets the Animator bool "IroningboardDed" to true and calls DestructionCinematicStart. It is a test hook, exposed through the ExposedMethod attribute, so pressing it repeatedly is the normal way to use it. Nothing in it undoes what an earlier run left behind, and that is the root of every symptom here.

Take a second trigger after a complete first run. "IroningboardDed" is already true, so setting it to true changes nothing and the Animator stays where the sequence ended. The bread and the board, which the sequence can hide through its other methods, are not brought back by this method. With the new lines, the second call first goes through ResetTestCinematic: it stops any buildup, activates both objects and rebinds the Animator, which should return its states and parameters to their defaults. Setting the bool to true is then a real change from false, and the sequence starts over.

The obvious smaller fix is to set the bool to false and then to true in the same call. That does not work, because the Animator only evaluates parameters when it updates and would never see the false value. Waiting a frame between the two would also need a transition back out of the destruction state, and I can't assume the controller has one. Rebind does not depend on how the controller is wired. It should also put animated properties back to their defaults, which a replay wants anyway. I still want to confirm in the editor that the bool set straight after Rebind is picked up.

The invincibility call needs different treatment. OnTouchedInvincibilityCheat reads like the handler of a cheat button, so it is probably a toggle, though that has to be checked. If it is, a bread that starts vulnerable becomes invincible on the first trigger and vulnerable again on the second. I therefore remember that the test has run and make the call only the first time. If the handler turns out simply to switch invincibility on, skipping the repeat costs nothing as long as the same bread is still in play. The IsKinematic assignment is safe to repeat, so it stays unconditional.

The audio has a related fault. AudioBuildUp overwrites buildupHandle with each new sound. If it runs twice, giving handles A and then B, StopAudioBuildUp reaches only B, and A plays on with nothing here able to stop it. The new AudioBuildUp calls StopAudioBuildUp before storing a new handle, so A is stopped before B begins. This also covers a trigger pressed halfway through the sequence, because the reset silences the buildup immediately instead of leaving it running until the next one starts.

For that to be safe, StopAudioBuildUp has to cope with having nothing to stop. The reset may run after the sequence has already stopped the sound, and the very first AudioBuildUp has no earlier handle. So it now returns when the handle is null and clears the field after stopping. One visible consequence is that a stop event arriving before any buildup does nothing, where today it throws. A buildup that ended on its own still has its handle stopped later, as a late stop event would do today. Whether StopAndDestroy accepts that should be checked in the audio service.

Order matters in the reset. It runs before the rest of DoTestCinematic, so DestructionCinematicStart still comes last and its object lists have the final say on what is visible. The first trigger skips the reset and makes the same calls as now. Toast coverage is left alone: once it has been set to 11.22f, a replay begins with the bread already toasted.

A test should trigger the cutscene twice and check that both objects are active before the sequence hides them, that the cheat handler is called exactly once, and that the Animator leaves its default state again. A second test should call AudioBuildUp twice and then StopAudioBuildUp twice, expecting each handle to be stopped once and no exception.

@@ -2,8 +2,9 @@
  * A test destruction cutscene for the ironing board. DestructionCinematicStart takes control away
  * from the player by re-enabling AlignTransform and disabling ship control, then swaps the visible
  * object sets. DoTestCinematic also makes the bread kinematic and invincible, and it sets the
- * Animator flag that plays the sequence. The other methods hide the bread or the board, set toast
- * coverage and play or stop 3D sounds at given transforms.
+ * Animator flag that plays the sequence. Triggering it again plays the sequence from the start.
+ * The other methods hide the bread or the board, set toast coverage and play or stop 3D sounds at
+ * given transforms.
  */
 using UnityEngine;
 using Assets.Scripts.Core;
@@ -36,9 +37,15 @@
     GameObject _ironingboard;
 
     /// <summary>
-    /// Set only by AudioBuildUp, so StopAudioBuildUp must run after it.
+    /// Set by AudioBuildUp and cleared by StopAudioBuildUp, so it is null whenever there is no
+    /// buildup sound left to stop.
     /// </summary>
     IAudioHandle buildupHandle;
+
+    /// <summary>
+    /// True once DoTestCinematic has run, so that later runs know there is something to reset.
+    /// </summary>
+    bool _testCinematicHasRun;
 
     [ExposedMethod("DoTestCinematic")]
     public string doTestCinematic = "Test ironingboard Destruction";
@@ -80,28 +87,61 @@
     }
 
     /// <summary>
-    /// The physics and invincibility changes come first, before the Animator flag starts the
-    /// sequence and the control swap happens.
+    /// Undoes what an earlier run left behind. The Animator is rebound because its flag is still
+    /// set from that run, and setting it again would not restart the sequence.
+    /// </summary>
+    void ResetTestCinematic()
+    {
+        StopAudioBuildUp();
+        _breadSlice.SetActive(true);
+        _ironingboard.SetActive(true);
+        GetComponent<Animator>().Rebind();
+    }
+
+    /// <summary>
+    /// A repeated run is reset first. The physics and invincibility changes come next, before the
+    /// Animator flag starts the sequence and the control swap happens.
     /// </summary>
     void DoTestCinematic()
     {
+        if (_testCinematicHasRun)
+        {
+            ResetTestCinematic();
+        }
+
         LTGame.Instance.Bread.Model.IsKinematic = true;
-        LTGame.Instance.Bread.health.edibility.OnTouchedInvincibilityCheat();
+
+        // Only on the first run, as touching the cheat again could switch it back off
+        if (!_testCinematicHasRun)
+        {
+            LTGame.Instance.Bread.health.edibility.OnTouchedInvincibilityCheat();
+            _testCinematicHasRun = true;
+        }
+
         GetComponent<Animator>().SetBool("IroningboardDed", true);
         DestructionCinematicStart();
     }
 
     void AudioBuildUp()
     {
+        // Stop any earlier buildup, its handle is about to be replaced
+        StopAudioBuildUp();
         buildupHandle = GameServices.Get<IAudioService>().Play3DSoundAtPosition(_buildupAudio, _buildupAudioXform.position);
     }
 
     /// <summary>
-    /// Called to stop buildup audio from within an animation event if required
+    /// Called to stop buildup audio from within an animation event if required, and before the
+    /// buildup or the whole sequence starts again. Does nothing if there is no buildup to stop.
     /// </summary>
     void StopAudioBuildUp()
     {
+        if (buildupHandle == null)
+        {
+            return;
+        }
+
         buildupHandle.StopAndDestroy();
+        buildupHandle = null;
     }
 
     /// <summary>
